A SetStaticZeroFromIndex request made without an angle looks exactly like one whose caller deliberately gave a default angle. Code about to set the static zero therefore cannot tell a real choice from a forgotten one. Let a request say whether it has an angle, meaning one passed at construction, assigned later or read completely from a stream. A null angle, or a stream read that fails, counts as having none. It should also be possible to withdraw the angle, so that a request object can be reused. What gets written for a given angle must stay as it is.

The request holds one piece of data, the TD64 in deflectionAngle. The parameterless constructor fills it with a fresh TD64, and the comment there says why: ToBinaryStream must always have an instance to write, even when no angle was supplied. That is sensible for the writer, but it erases a fact. From then on nothing in the object records that the angle is only a placeholder. The getter of DeflectionAngle hands it back like any other value.

This matters because of what the message does. Setting a static zero from an angle nobody chose is a quiet mistake: the request looks complete and carries a value that may well be plausible. A caller that wants to check before sending has nothing to check against. Comparing with a default TD64 does not help, since a default angle can be a perfectly deliberate choice.

Take two requests. The first is built with the parameterless constructor, the second with new TD64() passed as the argument. Under the present lines both end up holding a freshly made TD64, and no member of the request separates them. With the new lines HasDeflectionAngle is false for the first and true for the second, while both still hold the same kind of instance as before. If the first is then given an angle through the setter, it turns true as well.

The simplest alternative is to leave the field null until an angle arrives and test for that. I reject it because the comment on the second constructor says a null makes ToBinaryStream throw, so a request that can be written today would start to fail. Throwing on an unsupplied angle would break the same callers. A separate private flag, angleSupplied, keeps the placeholder where it is and only adds the missing fact. Whether to act on it stays with the caller.

An angle can arrive by three routes: the second constructor, the setter, and ParseBinaryStream, which replaces the field through the out argument of Globals.UnPack. All three have to set the flag, otherwise a request read from a stream would claim to have no angle. The two assigning routes can simply set it to true beside the assignment. The assignment itself stays as it is, so the given reference is still stored without copying.

Null needs one decision. Both the second constructor and the setter accept it today, and I do not want to change that. But a request holding null has no angle in any useful sense. Rather than test at every assignment, I let the property combine the flag with a reference check on the field. I use object.ReferenceEquals so that the answer does not depend on any comparison operator TD64 may define. Passing null therefore gives false, and the stored field is still null as it is now.

Parsing needs care about order. If a request already has an angle and is then parsed from a short stream, UnPack probably throws part way, and the field may or may not have been replaced by then. Keeping the old mark would be misleading. So I clear the flag before UnPack and set it only after UnPack returns. Any exception still leaves through the same path, and Parsed is still set to Complete only after the angle has been read. After a failure the property says false, whatever the field happens to hold.

Withdrawing an angle is the other half of reuse. Without it, an object that once had an angle could only lose it by a failed parse or by being assigned null, which leaves it unwritable. ClearDeflectionAngle puts a fresh TD64 in place and resets the flag, which is exactly the state the parameterless constructor wants. I have that constructor call it, so the two cannot drift apart. The method is not virtual, so calling it during construction is safe. It leaves Parsed alone, because that describes the last stream read and not the angle held now.

One limit remains. The getter returns the stored instance, so if TD64 can be altered in place, a caller could fill in the placeholder without going through the setter. The request cannot notice that, and I say so in the property's documentation instead of guessing from the value. It also still has to be checked whether the base class walks public properties by reflection, for printing or similar, since a new read-only property could then show up there.

Tests should pin down the property for each route: false after the parameterless constructor, true after passing or assigning a TD64, true for an explicitly passed default one, and false for null. A round trip through a memory stream should end with true, and parsing an empty stream on a request that had an angle should throw and end with false. After ClearDeflectionAngle the property should be false, and the bytes written should equal those of a newly built request. That last check guards the payload, which this feature must not touch.

@@ -28,6 +28,12 @@
         /// static zero deflection angle
         /// </summary>
         TD64 deflectionAngle;
+
+        /// <summary>
+        /// true once an angle was passed in, assigned or read from a stream; false while
+        /// deflectionAngle is only the placeholder made by ClearDeflectionAngle
+        /// </summary>
+        bool angleSupplied;
         #endregion
 
         #region Constructor
@@ -36,9 +42,9 @@
         /// </summary>
         public SetStaticZeroFromIndex_Request() : base()
         {
-            // A fresh TD64 is used so that ToBinaryStream always has an instance to write, even if
-            // no angle was supplied.
-            deflectionAngle = new TD64();
+            // This puts a fresh TD64 in place, so that ToBinaryStream always has an instance to
+            // write, even if no angle was supplied.
+            ClearDeflectionAngle();
         }
 
         /// <summary>
@@ -50,6 +56,7 @@
             // The given TD64 reference is stored as is. A null passed here makes ToBinaryStream
             // throw.
             this.deflectionAngle = deflectionAngle;
+            angleSupplied = true;
         }
         #endregion
 
@@ -63,10 +70,29 @@
             set
             {
                 deflectionAngle = value;
+                angleSupplied = true;
             }
             get
             {
                 return deflectionAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has a static zero deflection angle that was
+        /// passed to the constructor, assigned to <see cref="DeflectionAngle" /> or read in full
+        /// from a stream.
+        /// </summary>
+        /// <remarks>
+        /// Changing the instance returned by <see cref="DeflectionAngle" /> in place is not
+        /// noticed; assign the angle instead.
+        /// </remarks>
+        /// <value>false for the default placeholder, for null and after a failed parse.</value>
+        public bool HasDeflectionAngle
+        {
+            get
+            {
+                return angleSupplied && !object.ReferenceEquals(deflectionAngle, null);
             }
         }
 
@@ -135,6 +161,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Withdraws the static zero deflection angle, so that the request can be reused. The
+        /// request then holds a default angle, as after the default constructor.
+        /// </summary>
+        public void ClearDeflectionAngle()
+        {
+            deflectionAngle = new TD64();
+            angleSupplied = false;
+        }
 
         #region Abstract Methods not Implented, must be impl by user.
 
@@ -166,9 +202,13 @@
 #pragma warning restore 1591
             try
             {
+                // The mark of an earlier angle is dropped first, so that it does not survive a
+                // failed read.
+                angleSupplied = false;
                 // UnPack replaces the field through out, so the instance made by the constructor
                 // is discarded.
                 Globals.UnPack(reader, out deflectionAngle);
+                angleSupplied = true;
                 // Complete is set only after the angle has been unpacked in full.
                 Parsed = ParsedStatus.Complete;
             }
